The columns of Tbl_Messages are spelled out by hand five times across Insert and Update: in the column list, the VALUES list, the SET list and two identical runs of parameters. Adding or renaming a column means touching all of them, and a column missed in only one statement can go unnoticed, because the SQL is just text to the compiler. Insert and Update should draw on one shared description of the row so that they cannot drift apart. Callers must notice nothing: same signatures, same SQL text, same parameters, same results.

Insert and Update both write a whole message row, and each describes that row entirely by itself. Insert carries a literal list of thirteen column names, a second literal with the same names as placeholders, and thirteen param.Add calls. Update carries a long SET literal with twelve assignments and then the same thirteen param.Add calls over again. The two runs of param.Add are identical in names, values and order, so the second one adds nothing except another place to make a mistake.

The comment in Insert already admits the cost: adding a column means editing the column list, the VALUES list and the parameter list together. It does not mention Update, which has two more places that have to follow. That is the dangerous omission, because someone who obeys the comment to the letter ends up with an Insert that stores the new column and an Update that never touches it.

Some of these slips are loud and some are silent. A placeholder without a parameter makes SQL Server reject the statement, so it shows up on the first call. A column missing from both the SET list and Update's parameters is perfectly valid SQL. The row keeps its old value for that column and nobody is told. I want that second kind of mistake to become impossible through ordinary maintenance.

My plan is to keep the column names in one private static array, Columns, and to derive the three SQL fragments from it. The parameters come from one private method, GetRowParameters, which both writers call. That takes five hand-kept copies down to two: the names and the bindings. The public signatures still list the values one by one, and they have to, since callers may pass them positionally.

I considered going further and deriving the names from the parameter list itself, by reading ParameterName from each SqlParameter. That would leave a single copy, but it rests on whether DBHelper.GetSqlParameter stores the name as given or puts an @ in front, and that still has to be checked. I also considered a list of name and object pairs fed through a loop. That would hand GetSqlParameter boxed values, where today it receives a Guid, an int, a string, a DateTime or a nullable, and it could probably pick a different overload or type. Keeping the typed calls avoids both questions.

The generated text should match the present text character for character, so that the statement the server receives is unchanged. Insert's column list is joined with a bare comma, while its VALUES list uses a comma and a space. I keep that difference: joining Columns with "," gives the first, and joining with ", @" after an opening "(@" gives the second. For the first two columns this yields db_Message_id,db_Message_Category in the first list and @db_Message_id, @db_Message_Category in the second, exactly as the literals have it now.

Update needs one exception, because the key must not be assigned. The loop skips KeyColumn and turns every other name into name = @name, joined with a comma and a space. The text therefore begins UPDATE Tbl_Messages SET db_Message_Category = @db_Message_Category, db_Message_Number = @db_Message_Number and ends with db_Message_Status = @db_Message_Status, which is what the literal says today. The WHERE clause that follows stays as it is, so the key still appears only there.

Take an update with db_Message_Category 3, db_Message_Status "A" and both deactivation values null. Under the present lines, thirteen parameters go out, with 3 bound to db_Message_Category and the two nulls passed to GetSqlParameter as a Nullable<int> and a Nullable<DateTime>. Under the new lines the same thirteen calls happen in the same order with the same static types, only inside GetRowParameters. Whatever the helper does with a null today, it keeps doing.

Now suppose a fourteenth column is introduced later. Today, a maintainer who updates only Insert gets new rows with the value and updates that leave it stale. With the shared description, adding the name to Columns puts it in all three fragments at once. If the binding is forgotten, both statements refer to a placeholder that nobody supplies, and both fail immediately. The opposite slip, a binding without a name in Columns, can still pass quietly, so the comment on Columns says that the two have to change together.

The header comment has to change as well. It says the class holds no fields and draws the conclusion that calls share nothing. Once Columns exists, the first half is false, but the conclusion holds: the array is private, it is only read, and each call builds its own SQL string and its own parameter list. I reword the comment to say that the only fields are fixed column names. The remark that SqlClient binds by name moves with the param.Add calls it explains.

I build the strings on each call and do not hold them in static fields. A handful of short joins is negligible next to a database round trip, and it avoids depending on the order in which static fields are initialised. string.Join on a string array and List<string> need no new using directive. The new members are private, so a subclass that overrides Insert or Update is unaffected, and Insert still discards the returned int while Update still passes it on.

A test should be a round trip against a database: insert a row with a distinct value in every column, read it back by its key, update all twelve other columns to new values, and read it again. Comparing every column both times catches a swapped binding or a missing assignment. One pass should leave both deactivation values null and another should fill them. A second row that must stay untouched by the update pins the WHERE clause.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Tbl_Messages table through the shared DBHelper, with one method for
  * each basic operation. Reads do not return data; they pass the result set to a ProcessReader
  * delegate that the caller supplies. Writes build a list of SqlParameter values and send it along
- * with inline SQL text. The class holds no fields, so each call stands alone, nothing is shared
- * between calls and no call order is required.
+ * with inline SQL text. The only fields are fixed column names, so each call stands alone, no
+ * changing state is shared between calls and no call order is required.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +18,22 @@
 	/// </summary>
 	public class MessagesDataAccess
 	{
+		private const string KeyColumn = "db_Message_id";
+
+		/// <summary>
+		/// Every column that Insert and Update write, key first. Both build their SQL text from
+		/// this list. Adding a column means adding its name here, its value in GetRowParameters
+		/// and an argument to Insert and Update.
+		/// </summary>
+		private static readonly string[] Columns = new string[]
+		{
+			KeyColumn, "db_Message_Category", "db_Message_Number", "db_Message",
+			"db_Message_Active", "db_Message_Activated_by", "db_Message_Activated_On",
+			"db_Message_DeActivated_by", "db_Message_DeActivated_On",
+			"db_Message_FireDept_id", "db_Message_LastModified_On",
+			"db_Message_UploadStatus", "db_Message_Status"
+		};
+
 		/// <summary>
 		/// There is no WHERE clause, so every message row reaches the delegate. Select * returns
 		/// columns in the table's own order, so a delegate that reads by ordinal depends on the
@@ -51,25 +67,10 @@
 		/// </summary>
 		public virtual void Insert(System.Guid db_Message_id, int db_Message_Category, int db_Message_Number, string db_Message, string db_Message_Active, int db_Message_Activated_by, System.DateTime db_Message_Activated_On, System.Nullable<int> db_Message_DeActivated_by, System.Nullable<System.DateTime> db_Message_DeActivated_On, int db_Message_FireDept_id, System.DateTime db_Message_LastModified_On, string db_Message_UploadStatus, string db_Message_Status)
 		{
-			string sqlStr="INSERT INTO Tbl_Messages (db_Message_id,db_Message_Category,db_Message_Number,db_Message,db_Message_Active,db_Message_Activated_by,db_Message_Activated_On,db_Message_DeActivated_by,db_Message_DeActivated_On,db_Message_FireDept_id,db_Message_LastModified_On,db_Message_UploadStatus,db_Message_Status)";
-			sqlStr+=" VALUES (@db_Message_id, @db_Message_Category, @db_Message_Number, @db_Message, @db_Message_Active, @db_Message_Activated_by, @db_Message_Activated_On, @db_Message_DeActivated_by, @db_Message_DeActivated_On, @db_Message_FireDept_id, @db_Message_LastModified_On, @db_Message_UploadStatus, @db_Message_Status)";
+			string sqlStr="INSERT INTO Tbl_Messages (" + string.Join(",", Columns) + ")";
+			sqlStr+=" VALUES (@" + string.Join(", @", Columns) + ")";
 
-			// The thirteen names here match the thirteen @ placeholders in the VALUES list. Adding
-			// a column means editing the column list, the VALUES list and this list together.
-			List<SqlParameter> param = new List<SqlParameter>();
-			param.Add(DBHelper.GetSqlParameter("db_Message_id", db_Message_id));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Category", db_Message_Category));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Number", db_Message_Number));
-			param.Add(DBHelper.GetSqlParameter("db_Message", db_Message));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Active", db_Message_Active));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_by", db_Message_Activated_by));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_On", db_Message_Activated_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_by", db_Message_DeActivated_by));
-			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_On", db_Message_DeActivated_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_FireDept_id", db_Message_FireDept_id));
-			param.Add(DBHelper.GetSqlParameter("db_Message_LastModified_On", db_Message_LastModified_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_UploadStatus", db_Message_UploadStatus));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Status", db_Message_Status));
+			List<SqlParameter> param = GetRowParameters(db_Message_id, db_Message_Category, db_Message_Number, db_Message, db_Message_Active, db_Message_Activated_by, db_Message_Activated_On, db_Message_DeActivated_by, db_Message_DeActivated_On, db_Message_FireDept_id, db_Message_LastModified_On, db_Message_UploadStatus, db_Message_Status);
 
 			DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
@@ -80,27 +81,20 @@
 		/// </summary>
 		public virtual int Update(System.Guid db_Message_id, int db_Message_Category, int db_Message_Number, string db_Message, string db_Message_Active, int db_Message_Activated_by, System.DateTime db_Message_Activated_On, System.Nullable<int> db_Message_DeActivated_by, System.Nullable<System.DateTime> db_Message_DeActivated_On, int db_Message_FireDept_id, System.DateTime db_Message_LastModified_On, string db_Message_UploadStatus, string db_Message_Status)
 		{
-			string sqlStr="UPDATE Tbl_Messages SET db_Message_Category = @db_Message_Category, db_Message_Number = @db_Message_Number, db_Message = @db_Message, db_Message_Active = @db_Message_Active, db_Message_Activated_by = @db_Message_Activated_by, db_Message_Activated_On = @db_Message_Activated_On, db_Message_DeActivated_by = @db_Message_DeActivated_by, db_Message_DeActivated_On = @db_Message_DeActivated_On, db_Message_FireDept_id = @db_Message_FireDept_id, db_Message_LastModified_On = @db_Message_LastModified_On, db_Message_UploadStatus = @db_Message_UploadStatus, db_Message_Status = @db_Message_Status";
+			List<string> assignments = new List<string>();
+			foreach (string column in Columns)
+			{
+				if (column != KeyColumn)
+				{
+					assignments.Add(column + " = @" + column);
+				}
+			}
+			string sqlStr="UPDATE Tbl_Messages SET " + string.Join(", ", assignments.ToArray());
 			// The key appears only in the WHERE clause, so Update cannot change a message's id.
 			// Changing it takes a delete and a fresh insert.
 			sqlStr+=" WHERE db_Message_id = @db_Message_id";
 
-			List<SqlParameter> param = new List<SqlParameter>();
-			// SqlClient binds these parameters by name, so the order of the Add calls does not
-			// have to follow the order of the SET list.
-			param.Add(DBHelper.GetSqlParameter("db_Message_id", db_Message_id));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Category", db_Message_Category));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Number", db_Message_Number));
-			param.Add(DBHelper.GetSqlParameter("db_Message", db_Message));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Active", db_Message_Active));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_by", db_Message_Activated_by));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_On", db_Message_Activated_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_by", db_Message_DeActivated_by));
-			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_On", db_Message_DeActivated_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_FireDept_id", db_Message_FireDept_id));
-			param.Add(DBHelper.GetSqlParameter("db_Message_LastModified_On", db_Message_LastModified_On));
-			param.Add(DBHelper.GetSqlParameter("db_Message_UploadStatus", db_Message_UploadStatus));
-			param.Add(DBHelper.GetSqlParameter("db_Message_Status", db_Message_Status));
+			List<SqlParameter> param = GetRowParameters(db_Message_id, db_Message_Category, db_Message_Number, db_Message, db_Message_Active, db_Message_Activated_by, db_Message_Activated_On, db_Message_DeActivated_by, db_Message_DeActivated_On, db_Message_FireDept_id, db_Message_LastModified_On, db_Message_UploadStatus, db_Message_Status);
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
@@ -116,6 +110,28 @@
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
+		/// <summary>
+		/// Binds one value for each name in Columns. SqlClient binds these parameters by name, so
+		/// the order of the Add calls does not have to follow the order of the SQL text.
+		/// </summary>
+		private static List<SqlParameter> GetRowParameters(System.Guid db_Message_id, int db_Message_Category, int db_Message_Number, string db_Message, string db_Message_Active, int db_Message_Activated_by, System.DateTime db_Message_Activated_On, System.Nullable<int> db_Message_DeActivated_by, System.Nullable<System.DateTime> db_Message_DeActivated_On, int db_Message_FireDept_id, System.DateTime db_Message_LastModified_On, string db_Message_UploadStatus, string db_Message_Status)
+		{
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_Message_id", db_Message_id));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Category", db_Message_Category));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Number", db_Message_Number));
+			param.Add(DBHelper.GetSqlParameter("db_Message", db_Message));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Active", db_Message_Active));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_by", db_Message_Activated_by));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Activated_On", db_Message_Activated_On));
+			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_by", db_Message_DeActivated_by));
+			param.Add(DBHelper.GetSqlParameter("db_Message_DeActivated_On", db_Message_DeActivated_On));
+			param.Add(DBHelper.GetSqlParameter("db_Message_FireDept_id", db_Message_FireDept_id));
+			param.Add(DBHelper.GetSqlParameter("db_Message_LastModified_On", db_Message_LastModified_On));
+			param.Add(DBHelper.GetSqlParameter("db_Message_UploadStatus", db_Message_UploadStatus));
+			param.Add(DBHelper.GetSqlParameter("db_Message_Status", db_Message_Status));
+			return param;
+		}
 	}
 
 
